When a background is picked from the free list on the puzzle page, the free puzzle grid opens but the application bar is left as it was. Picking from the model or splice list always brings the bar back. The bar is probably hidden while a list is open, so the free puzzle is left without its bar and the user has no commands on that screen. All three lists should return the page to the same state when their selected item is tapped. They should also share one rule for this, so the lists cannot drift apart again.

Each of the three tap handlers does the same thing. It casts the sender to FrameworkElement and compares that element's DataContext by reference with the list's SelectedItem. On a match it collapses the list grid and shows the grid it leads to. The model and splice handlers also set MyApplicationBar.Visibility to Visible before swapping grids. The free handler does not, and a comment even spells out that it leaves the bar unchanged.

Both other paths restore the bar as they leave their list, so the bar is probably collapsed somewhere else on the page whenever a list is opened. I still have to check that against the page's main code. If it holds, the free path is the odd one out. The free puzzle comes up with no bar, and nothing in the free handler could bring it back.

Take an example. MyApplicationBar is Collapsed, the free list is showing, and the user taps the item that freebackplistbox currently has selected. Today GridFreeListBox becomes Collapsed, GridFreePuzzle becomes Visible, and the bar stays Collapsed. After the fix the same tap leaves the bar Visible, in the same order the model handler uses: bar first, then the list grid, then the target grid. Now suppose the user taps an item whose DataContext is not the selection. The comparison fails and nothing changes, both before and after. The model list gives the same result before and after: a tap on the selected item gives a Visible bar, a Collapsed GridModelListBox and a Visible GridModelPuzzle.

The smallest fix would be one more assignment in the free handler, with its comment rewritten. But the bug exists because three copies of the same block drifted apart, and the splice copy already differs in small ways, such as bare Visibility against the fully qualified name. So I would rather move the check and the switch into one private method that all three handlers call. It takes the sender, the list's selected item, the list grid and the target grid. The handlers keep their names and signatures, because the XAML most likely wires them by name, and each becomes a single call.

For the parameters I pass the selected item as a plain object rather than the list control itself. I don't need to know whether modelbackplistbox and its siblings are ListBox controls or something else with a SelectedItem property. Reading SelectedItem at the call site also gives the same value the old code read, at the same moment. The grids are passed as UIElement, which is enough to set Visibility on them. The selection check itself stays exactly as it is: a reference comparison that also rejects a sender that is not a FrameworkElement. The comment that explains it moves into the shared method with its wording adjusted. The free handler's comment about leaving the bar unchanged would become false, so it goes. The header comment at the top gains a mention that leaving any list makes the bar visible.

Edge cases stay as they were. If both DataContext and SelectedItem are null, the reference comparison still counts it as a match, just as it does now in all three handlers. That is a separate question and I am not touching it here. A non-FrameworkElement sender still does nothing. Setting Visible on a bar that is already visible is harmless, so if the bar was in fact shown while the free list was open, the only change anyone sees is none. The constructor and the page type are untouched, so code that only creates the page and checks its type behaves as before.

A test should raise the tap on the free list's selected item while the bar is collapsed. It should assert that the bar is Visible, GridFreeListBox is Collapsed and GridFreePuzzle is Visible. A second case taps an item other than the selection and asserts that all three keep their previous visibility. The same pair of cases should also be run against the model and splice lists, so that the shared rule is covered for every caller.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on items in three background-picker lists (model, splice and free) on the puzzle
- * page. Each handler acts only when the tapped item is its list's current selection, then hides
- * that list's grid and shows the matching puzzle or splice grid.
+ * page. Each handler acts only when the tapped item is its list's current selection, then makes
+ * the application bar visible, hides that list's grid and shows the matching puzzle or splice
+ * grid. All three lists share one check so they leave the page in the same state.
  */
 using pritavo.UserControls;
 using Microsoft.Phone.Controls;
@@ -24,42 +25,34 @@
     {
         private void ModelListBoxItem_Tapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            FrameworkElement frameworkElement = sender as FrameworkElement;
-            // The tapped element's DataContext is compared by reference with SelectedItem, so
-            // nothing changes if the tap lands on an item other than the current selection or the
-            // sender is not a FrameworkElement.
-            if (frameworkElement != null && frameworkElement.DataContext == this.modelbackplistbox.SelectedItem)
-            {
-                // The application bar is made visible together with the model puzzle grid.
-                this.MyApplicationBar.Visibility = System.Windows.Visibility.Visible;
-                this.GridModelListBox.Visibility = System.Windows.Visibility.Collapsed;
-                this.GridModelPuzzle.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.ShowGridForSelectedTap(sender, this.modelbackplistbox.SelectedItem, this.GridModelListBox, this.GridModelPuzzle);
         }
 
         private void SpliceListBoxItem_Tapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            FrameworkElement frameworkElement = sender as FrameworkElement;
-
-            // This uses the same selection check as the model list.
-            if (frameworkElement != null && frameworkElement.DataContext == this.splicebackplistbox.SelectedItem)
-            {
-                this.MyApplicationBar.Visibility = Visibility.Visible;
-                GridSpliceListBox.Visibility = System.Windows.Visibility.Collapsed;
-                GridPhotoSplice.Visibility = Visibility.Visible;
-            }
+            this.ShowGridForSelectedTap(sender, this.splicebackplistbox.SelectedItem, this.GridSpliceListBox, this.GridPhotoSplice);
         }
 
         private void FreeListBoxItem_Tapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            this.ShowGridForSelectedTap(sender, this.freebackplistbox.SelectedItem, this.GridFreeListBox, this.GridFreePuzzle);
+        }
+
+        // Leaves a background list for its grid when the tapped item is the list's current
+        // selection. Every list restores the application bar on the way out, so no puzzle or
+        // splice grid is left without it.
+        private void ShowGridForSelectedTap(object sender, object selectedItem, UIElement listGrid, UIElement targetGrid)
+        {
             FrameworkElement frameworkElement = sender as FrameworkElement;
 
-            if (frameworkElement != null && frameworkElement.DataContext == this.freebackplistbox.SelectedItem)
+            // The tapped element's DataContext is compared by reference with the selected item, so
+            // nothing changes if the tap lands on an item other than the current selection or the
+            // sender is not a FrameworkElement.
+            if (frameworkElement != null && frameworkElement.DataContext == selectedItem)
             {
-                // Unlike the other two handlers, this one leaves MyApplicationBar's visibility
-                // unchanged.
-                GridFreeListBox.Visibility = System.Windows.Visibility.Collapsed;
-                GridFreePuzzle.Visibility = Visibility.Visible;
+                this.MyApplicationBar.Visibility = System.Windows.Visibility.Visible;
+                listGrid.Visibility = System.Windows.Visibility.Collapsed;
+                targetGrid.Visibility = System.Windows.Visibility.Visible;
             }
         }
     }
